After a sales-order import, the closing popup only says how many invoices were not created and that debtors are missing. The user has to work out alone which customers need attention. The popup should also name the customers that got no invoice, and mark those whose invoice could not be saved. A long list must be shortened so that the popup stays readable.

The loop over query handles one came_from value at a time, and nCountOfIkke goes up in two different else branches. The outer one is taken when there is no header for the customer, and the inner one when the header exists but is not saved. Both branches only increment the counter, so the came_from value is lost as soon as the loop moves on. When msg is built, nothing is left except a number and the fixed sentence "Der er debitor der mangler."

The information is already at hand inside the loop, so I collect it there. A list of strings declared just before the foreach receives one entry in each place where nCountOfIkke is incremented, which keeps the list and the counter in step. Running query again afterwards and calling BuildHeader to see which customers fail would repeat work, and it would miss customers whose header is built but not saved. I prefer a single list with the suffix " (ikke gemt)" on those customers over two separate lists. The popup then needs only one extra line, and the user can still tell a save failure from a missing header.

Take an import where three customers succeed, "10021" gets no header and "10044" gets a header that is not saved. Today msg reads "3 Faktura er blevet oprettet.", "2 Faktura er blevet ikke oprettet." and "Der er debitor der mangler." With the change those three lines stay, and a fourth follows: "Ikke oprettet: 10021, 10044 (ikke gemt)". If every customer succeeds, the list is empty and msg is exactly what it is today.

Two edge cases need care. An imported line can probably have an empty came_from, and an empty entry between two commas would be confusing, so such a group appears as "(tom)". A file with many unknown customers would also overfill a desktop alert, so I show at most five names and then the number of the rest. Seven customers without a header therefore give five names followed by " og 2 flere". The full count is still in the second line of the popup, so the shortening hides no failures. I call ToArray before string.Join so that the call does not depend on the overload that takes an IEnumerable.

The handler keeps its signature. The form also calls BtnCreate_Click directly when BtnCreate is enabled, and that path gets the same extended popup without any change. A test should pin down four cases: no failures, one failure of each kind in the same import, an empty came_from, and the boundary between five and six failures. Five failures must show no remainder text, while six must end with " og 1 flere".

@@ -129,8 +129,16 @@
                                 group d by new { d.came_from } into gdata
                                 select new { gdata.Key.came_from };
 
+                    // Names the customers counted in nCountOfIkke, in import order, for the
+                    // summary message.
+                    List<string> not_created = new List<string>();
+
                     foreach (var DebitorItem in query)
                     {
+                        // Lines without a came_from value form a group of their own, shown as
+                        // "(tom)" in the summary.
+                        string customer_name = Convert.ToString(DebitorItem.came_from);
+                        if (string.IsNullOrEmpty(customer_name)) customer_name = "(tom)";
 
                         // A null header skips the whole customer group, including all of its
                         // lines, and counts it as not created.
@@ -315,10 +323,17 @@
                                 #endregion
                            }
                             else
+                            {
+                                // The header was built, but it could not be saved.
                                 nCountOfIkke++;
+                                not_created.Add(customer_name + " (ikke gemt)");
+                            }
                         }
                         else
+                        {
                             nCountOfIkke++;
+                            not_created.Add(customer_name);
+                        }
 
                     }
 
@@ -336,6 +351,16 @@
                     string msg = nCountOf + " Faktura er blevet oprettet." + Environment.NewLine +
                                 nCountOfIkke + " Faktura er blevet ikke oprettet.";
                     if (nCountOfIkke > 0) msg += Environment.NewLine + "Der er debitor der mangler.";
+
+                    // A further line names the customers without an invoice. Only the first few
+                    // are written out, so that the text fits in the popup; the rest are counted.
+                    const int max_names = 5;
+                    if (not_created.Count > 0)
+                    {
+                        msg += Environment.NewLine + "Ikke oprettet: " + string.Join(", ", not_created.Take(max_names).ToArray());
+                        if (not_created.Count > max_names)
+                            msg += " og " + (not_created.Count - max_names) + " flere";
+                    }
 
                     // The final argument combines "FakImport " with today's date.
                     MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Faktura oprettet", msg, "Faktura Import",
